The tests can only check the game at the end of a fixed wait. A test waits 2 s and looks, or waits 4.9 s and then 0.2 s more. Nothing checks what happens in between. A button that flashed up early and went away, or an item picked a second early, would still pass. The next-button window of 4.9 to 5.1 s is checked at only two moments.

I want tests that can step through time and report when something happens. That covers an object appearing or vanishing, or any condition turning true. Then they can pin the whole stretch from the click onward, not just its end.

Every timing fact in these tests comes from a fixed wait followed by an assertion. `PickUp` waits 2 s and sees the item, then waits 1 s more and sees it gone. `RunWithTheKid` waits 4.9 s and sees no `next`, then waits 0.2 s and sees it. `TheTruck` waits 5 s and finds the player's target at 60, then waits 5.5 s and finds it back at -2. This pins the state at two instants. It says nothing about the seconds before the first check or between the two. An object that shows up at 1 s and disappears again before 4.9 s would slip through, and so would one that is picked a little too early and comes back. Nothing states the moment an event happens to within the granularity the engine allows.

What I want is a helper that advances time in small increments and checks a condition after each one. It returns how long it took for the condition to hold. The natural increment here is 0.1 s. `PhysicsController` already documents that "wait 0.1" is exactly 5 steps of 0.02 s, so elapsed time stays an integer number of steps. Counting in whole tenths avoids the drift that adding 0.1f repeatedly would cause. The helper keeps an int step counter and returns `steps / 10f`. That gives the nearest float to 5.0 or 5.1, the same value a literal would be.

The helper takes a condition, not just an object name. The truck case is about `Target("Player").x` reaching -2, and the walk case is about the animator's `isIdle` flag. Neither is a matter of an object existing. I still add two thin wrappers, `Appears` and `Vanishes`, for the common case of an object showing up or going away. This keeps the call sites short and in the style of `X` and `Target`. The program has its own type called `Func` (the reset in `Play` touches `Func.runState`), so the delegate type must be written as `System.Func<bool>`. Otherwise it would resolve to the game's class.

The helper needs an upper bound, or a broken condition would loop forever. I give it the number of seconds it may wait and convert that to tenths with `System.Math.Round`, so a product just short of a whole number of tenths is not cut down by truncation. It checks the condition before each wait. A condition that already holds therefore gives 0 without time passing. When the limit is reached without success it returns -1. Every caller outside the helper's own test asserts a range with a positive lower bound, so -1 fails the assertion. Throwing would be harsher but gives a less useful message than `Assert.InRange` printing the actual value.

For an example, take `Until(() => false, 0.5f)`. The limit is 5 tenths. The loop checks at steps 0 through 4 and runs "wait 0.1" after each. At step 5 it checks once more, finds the limit reached and returns -1. Exactly five waits ran, so 0.5 s passed, which is 25 physics steps. I pin this in a test of the helper itself. After "click -6 -1", giving up after 0.5 s must leave the player at -3.25, the same place `Walk` finds it after "wait 0.5". That shows the helper really waits the seconds it is given, no more and no fewer. In the same test, a zero-second wait for a missing `next` returns -1 without moving the player. A wait for `Player`, which is present, returns 0 at once.

Now the uses. The clearest gain is the next button. Starting right after "click 8 1", `Appears("next", 6)` checks after every tenth. Under the present lines the button is checked only at 4.9 and 5.1. Under the new test it must be absent at every tenth up to its appearance, and that appearance must fall at 5.0 or 5.1. I write the range as 4.95 to 5.15, so it fits the two possible tenths with room for float representation. This matches the existing comment that the button shows between 4.9 and 5.1 s.

For the walk, `Walk` knows the player is not idle at 0.5 s and is idle by 2.5 s. It also knows the player moves 0.05 per 0.02 s step. Reaching -5.9, the near edge of the asserted final range, takes at least 78 steps, which is 1.56 s. So the first tenth at which idle may be seen is 1.6. I start the helper after the known 0.5 s wait, because I do not know what `isIdle` reads at the instant of the click. I then add 0.5 to the result and require 1.55 to 2.55. A player that turned idle early, or never within 2 more seconds (which gives -0.5), fails. I also check the position in `Walk`'s own range at that moment, since an idle player has probably stopped.

The item in `PickUp` is present at 2 s and gone at 3 s. Measuring its vanishing from the click, with a 5 s limit, has to land in 2.05 to 3.05. The window is the same as before. The difference is that the item must now stay present at every tenth until then, so an early pick fails. The same reasoning applies to the notebook. The book must still be in the world right after "click 2 1", when `NotebookInTheWorld` already finds the kid's collider enabled, and gone by 2 s. The canvas must then appear no earlier than the book vanishes and by 2 s in total. I measure it with `Appears("canvas", 2 - book)`, so the two waits together never pass the 2 s that the existing test relies on.

For the mail, I replay the `Mail` commands without the final "wait 8" and time how long the mail takes to vanish. It must be at most 8 s, because `TheMail` finds it gone then. For the truck, after "click 60 1" the target is read at every tenth until it returns to -2. `TheTruck` finds it at 60 at 5 s and at -2 at 10.5 s. The return must therefore fall between 5.05 and 10.55. Checking at every tenth also guards against the target flipping to -2 and back in between.

I considered changing the existing tests to use the helper in place of their waits. That would shift the moment their later assertions run. `NotebookInTheWorld`, for example, checks the canvas exactly at 2 s, and stopping early might catch it before it appears. I add separate timing tests next to each original and leave every current wait and check untouched. Nothing is loosened, and each new test sits beside the one whose facts it tightens.

There are edge cases in how the helper is used. `Vanishes` returns 0 if the object is already gone. Each call site outside the helper's own test has a lower bound above 0, so an object missing from the start fails rather than passing vacuously. The combined book-and-canvas check uses the book's time as its own lower bound, so a canvas that appeared first is not caught at the canvas check. Passing a fractional limit such as `2 - book` works because the rounding turns it back into whole tenths.

The cost is some extra calls into the engine. Each tenth is one "wait 0.1", so a 6 s limit is at most 60 calls of the same kind the tests already make. Every test starts with `Play`, which resets the scene, time scale and statics, so the new tests keep the isolation of the old ones.

@@ -36,6 +36,24 @@
     static float X(string name) => Find(name).transform.position.x;
     static Moveto Target(string name) => Find(name).GetComponent<Moveto>();
 
+    // Steps the time by 0.1 s, which is 5 steps of 0.02 s, until done holds, and gives the seconds
+    // this took: 0 if it holds at once, -1 if it still does not after the given seconds. The
+    // checks between the steps let a test see when a thing happens, not only that it has by the
+    // end of some wait. System.Func, since the game has a Func of its own.
+    static float Until(System.Func<bool> done, float seconds)
+    {
+        int most = (int)System.Math.Round(seconds * 10);
+        for (int steps = 0; ; steps++)
+        {
+            if (done()) return steps / 10f;
+            if (steps >= most) return -1;
+            Run("wait 0.1");
+        }
+    }
+
+    static float Appears(string name, float seconds) => Until(() => Find(name) != null, seconds);
+    static float Vanishes(string name, float seconds) => Until(() => Find(name) == null, seconds);
+
     [Fact]
     public void Walk()
     {
@@ -53,6 +71,17 @@
     }
 
     [Fact]
+    public void WalkTime()
+    {
+        // The player cannot cover the 3.9 units to -5.9 in fewer than 78 steps, 1.56 s, so it turns
+        // idle at the tenth of 1.6 s at the earliest, and Walk sees it idle by 2.5 s.
+        Play("press play", "click -6 -1", "wait 0.5");
+        var idle = 0.5f + Until(() => Find("Player").GetComponent<Animator>().GetBool("isIdle"), 2);
+        Assert.InRange(idle, 1.55f, 2.55f);
+        Assert.InRange(X("Player"), -6.05f, -5.9f);
+    }
+
+    [Fact]
     public void PickUp()
     {
         Play("press play", "click 4 1", "wait 2");
@@ -67,6 +96,14 @@
     }
 
     [Fact]
+    public void PickUpTime()
+    {
+        // The item stays at every tenth until it is picked between 2 and 3 s after the click.
+        Play("press play", "click 4 1");
+        Assert.InRange(Vanishes("item", 5), 2.05f, 3.05f);
+    }
+
+    [Fact]
     public void ThrowGb()
     {
         Play("press play", "click 6 1", "wait 0.5");
@@ -83,6 +120,16 @@
         Run("wait 2");
         Assert.Null(Find("book"));
         Assert.NotNull(Find("canvas"));
+    }
+
+    [Fact]
+    public void NotebookTime()
+    {
+        // The book is picked within 2 s, and the notebook opens after it, still within the 2 s.
+        Play("press play", "click 2 1");
+        var book = Vanishes("book", 2);
+        Assert.InRange(book, 0.05f, 2.05f);
+        Assert.InRange(book + Appears("canvas", 2 - book), book, 2.05f);
     }
 
     [Fact]
@@ -135,6 +182,18 @@
     }
 
     [Fact]
+    public void MailAndTruckTime()
+    {
+        //the mail without its last wait: it is picked within the 8 s
+        Play("press play", "click 10 1", "press notebook", "press close", "click 16 1");
+        Assert.InRange(Vanishes("mail", 8), 0.05f, 8.05f);
+        // The player's target stays at 60 past 5 s and is back at -2 by 10.5 s.
+        Play(Mail);
+        Run("click 60 1");
+        Assert.InRange(Until(() => Target("Player").x == -2f, 11), 5.05f, 10.55f);
+    }
+
+    [Fact]
     public void ThePoliceCar()
     {
         Play(Mail);
@@ -156,6 +215,15 @@
         Assert.NotNull(Find("next"));
         Assert.Equal(3f, Target("Player").x);
         Assert.Equal(15f, Target("Kid").x);
+    }
+
+    [Fact]
+    public void NextTime()
+    {
+        // The next button is absent at every tenth until it shows, at 5.0 or 5.1 s after the kid
+        // is clicked.
+        Play("press play", "click 2 1", "wait 2", "click 8 1");
+        Assert.InRange(Appears("next", 6), 4.95f, 5.15f);
     }
 
     [Fact]
@@ -221,4 +289,18 @@
         Run("press close", "click 10 1", "press notebook", "press close", "click 16 1", "wait 6", "press notebook");
         Assert.Null(Find("mail"));
     }
+
+    [Fact]
+    public void Waiting()
+    {
+        // Giving up after 0.5 s waits those 0.5 s, no more: the player is where Walk finds it.
+        Play("press play", "click -6 -1");
+        Assert.Equal(-1f, Until(() => false, 0.5f));
+        Assert.InRange(X("Player"), -3.26f, -3.24f);
+        //what holds at once takes no time
+        Assert.Equal(0f, Appears("Player", 1));
+        Assert.Equal(0f, Vanishes("next", 1));
+        Assert.Equal(-1f, Appears("next", 0));
+        Assert.InRange(X("Player"), -3.26f, -3.24f);
+    }
 }
